The date-range filter collects the start and end of a range as separate date, hour and minute inputs, and the hour and minute are plain text. Whoever wants to filter by the range has to join those pieces, and has to work out whether the user has filled in everything and whether the start comes before the end. The view model should offer the complete start and end moments itself, with nothing given while an end is incomplete, and should tell whether the range is usable. Bound views must follow as the user changes any input.

The view model takes six inputs for one range: DataStartDate and DataEndDate as DateTime, and DataStartHour, DataStartMinute, DataEndHour and DataEndMinute as nullable strings. Each setter logs the value, stores it and raises PropertyChanged for its own name only. Nothing turns the three start pieces into a start moment, or the three end pieces into an end moment. The class holds every part of the answer and never gives the answer.

That pushes the work outward. Any consumer has to parse two strings, add them to a date, decide what a null hour means, and then compare the two results. A view that wants to enable an apply button only for a sensible range has no single property to bind to. Since the pieces and their change notifications live here, the joining belongs here as well.

I add three read-only properties: DataRangeStart and DataRangeEnd, both DateTime?, and IsDataRangeValid, a bool. They are computed on each read from the existing fields. The alternative is to store combined values and refresh them in every setter, but then there would be a second copy of the same state to keep in step. The calculation is two short parses and some date arithmetic, so there is little to gain from storing it. I also leave the hour and minute properties as strings, because existing bindings probably select from string lists and changing the type would break them.

Computed properties have no setter to announce them, so the six input setters must do it. Each start input now also raises PropertyChanged for DataRangeStart and IsDataRangeValid, and each end input does the same for DataRangeEnd and IsDataRangeValid. Two small helpers hold those pairs so the names are not repeated six times. The derived notifications come after the input's own, when the field already has its new value, so a view that reads back at once gets the current moment.

Incomplete input needs a clear meaning. The hour and minute are null until the user picks one, and I do not want to read that as midnight: a half-filled form would then look like a finished range. So a missing hour or minute gives null for that end. The date is harder, because it is a non-nullable DateTime and the constructor body is empty, which means it begins as DateTime.MinValue. I treat that default as not chosen. The cost is that the first of January in year 1 cannot be the date of a complete end, which is harmless for a filter.

The string setters accept any text, so the joining cannot assume a clean value. I use int.TryParse and then check that the hour lies in 0 to 23 and the minute in 0 to 59. Without the range check, an hour of "25" would quietly roll over into the next day, which is worse than no result. Anything that fails gives null, the same as a missing piece, and no exception reaches a binding. I also take only the Date part of the stored date, because a date picker may hand over a value that carries a time of day, and that would otherwise be added on top of the chosen hour.

For validity I compare DataRangeStart < DataRangeEnd on the nullable values. The lifted operator gives false when either side is null, so incomplete ranges are covered without a separate test. I choose strict order: equal moments describe a range with no length, which is more likely a slip than a wish. If the filter should accept a single minute as a range, this comparison is the one place to relax.

Take a start of 5 March 2024 with "07" and "30", and an end on the same date with "07" and "15". Today the view model holds six separate values and says nothing about the end falling before the start. With the new properties DataRangeStart is 07:30 that day, DataRangeEnd is 07:15 and IsDataRangeValid is false. If the user then sets DataEndHour to "09", PropertyChanged fires for DataEndHour, DataRangeEnd and IsDataRangeValid in that order; the end becomes 09:15 and the range is valid. If the end minute were still null instead, DataRangeEnd would be null and the range not valid.

For existing users the six inputs keep their names, types and stored values, and the logging in their setters stays as it is. What they can notice is two extra PropertyChanged events per input change. A handler that looks at the property name should simply ignore them; one that reacts to every event would run more often, so that is worth checking.

Tests should pin down the joined values for both ends, null for each missing piece in turn, null for "25" as an hour and "60" as a minute, and a date with a time of day being cut back to its day. They should also cover start before, equal to and after end, and check that every one of the six inputs announces its own end together with IsDataRangeValid. That last check matters most, because a forgotten notification would leave a view stale without any error.

@@ -115,6 +115,7 @@
             Logger.LogPropertyValue(value, s_LogSource, nameof(DataStartDate));
             m_DataStartDate = value;
             notifyPropertyChanged(nameof(DataStartDate));
+            notifyDataRangeStartChanged();
         }
     }
 
@@ -126,6 +127,7 @@
             Logger.LogPropertyValue(value, s_LogSource, nameof(DataEndDate));
             m_DataEndDate = value;
             notifyPropertyChanged(nameof(DataEndDate));
+            notifyDataRangeEndChanged();
         }
     }
 
@@ -141,6 +143,7 @@
             Logger.LogPropertyValue(value, s_LogSource, nameof(DataEndMinute));
             m_DataEndMinute = value;
             notifyPropertyChanged(nameof(DataEndMinute));
+            notifyDataRangeEndChanged();
         }
     }
 
@@ -152,6 +155,7 @@
             Logger.LogPropertyValue(value, s_LogSource, nameof(DataEndHour));
             m_DataEndHour = value;
             notifyPropertyChanged(nameof(DataEndHour));
+            notifyDataRangeEndChanged();
         }
     }
 
@@ -163,6 +167,7 @@
             Logger.LogPropertyValue(value, s_LogSource, nameof(DataStartMinute));
             m_DataStartMinute = value;
             notifyPropertyChanged(nameof(DataStartMinute));
+            notifyDataRangeStartChanged();
         }
     }
 
@@ -174,8 +179,25 @@
             Logger.LogPropertyValue(value, s_LogSource, nameof(DataStartHour));
             m_DataStartHour = value;
             notifyPropertyChanged(nameof(DataStartHour));
-        }
-    }
+            notifyDataRangeStartChanged();
+        }
+    }
+
+    /// <summary>
+    /// The start date, hour and minute joined into one moment, or null while any of them is missing
+    /// </summary>
+    public DateTime? DataRangeStart => combineDateAndTime(m_DataStartDate, m_DataStartHour, m_DataStartMinute);
+
+    /// <summary>
+    /// The end date, hour and minute joined into one moment, or null while any of them is missing
+    /// </summary>
+    public DateTime? DataRangeEnd => combineDateAndTime(m_DataEndDate, m_DataEndHour, m_DataEndMinute);
+
+    /// <summary>
+    /// True once both ends of the range are complete and the start lies before the end.
+    /// The comparison is false when either end is null.
+    /// </summary>
+    public bool IsDataRangeValid => DataRangeStart < DataRangeEnd;
 
     /// <summary>
     /// A plain auto-property that raises no change notification, so bound views do not see later
@@ -188,4 +210,39 @@
     public DateRangeFilterControlViewModel() : base(false)
     {
     }
+
+    private void notifyDataRangeStartChanged()
+    {
+        notifyPropertyChanged(nameof(DataRangeStart));
+        notifyPropertyChanged(nameof(IsDataRangeValid));
+    }
+
+    private void notifyDataRangeEndChanged()
+    {
+        notifyPropertyChanged(nameof(DataRangeEnd));
+        notifyPropertyChanged(nameof(IsDataRangeValid));
+    }
+
+    /// <summary>
+    /// Joins a date with hour and minute strings. Returns null if the date has not been set, or if
+    /// the hour or minute is missing or out of range.
+    /// </summary>
+    private static DateTime? combineDateAndTime(DateTime date, string? hour, string? minute)
+    {
+        // The date inputs are not nullable, so the default value stands for "not chosen yet".
+        if (date == default)
+        {
+            return null;
+        }
+        if (!int.TryParse(hour, out int hours) || hours < 0 || hours > 23)
+        {
+            return null;
+        }
+        if (!int.TryParse(minute, out int minutes) || minutes < 0 || minutes > 59)
+        {
+            return null;
+        }
+        // Drop any time of day that came with the date, since the hour and minute replace it.
+        return date.Date.AddHours(hours).AddMinutes(minutes);
+    }
 }
